When the scripted drafts check fails, its JSON report gives only the checks that passed and the exception text. Someone reading it learns which step failed, but not what the window showed: how many drafts were listed, what the sidebar badge read, or which drafts and windows existed. The failure report should also say what a list-and-badge step was waiting for and what the window and store held at failure. Steps comparing the list with the badge should accept only draft rows. Existing report fields, step names, step order and exit codes stay as they are.

The drafts check drives the real window and leaves a JSON report behind. When something goes wrong, the catch block writes success as false, the checks collected so far and the exception text, and then exits with code 1. That is all a person has to work with afterwards, because the process and its window are gone by the time anybody opens the file.

The weakness is clearest in the steps that wait for several things at once. The step after the search text is set to "Birthday" wants one listed draft and a badge of 2 together. The bulk deletion step joins four conditions: the list count, the number of account choices, an empty search box and the badge. When such a step fails, the exception carries only the step's sentence, so the reader cannot tell which condition was false, let alone what value stood in its place.

Take the search step with a badge that wrongly drops to 1. Today the error text contains "Searching keeps the full account draft counter" and a stack trace, and nothing else. If the badge were right and the list still held two rows, the error would contain exactly the same sentence. These are two different faults, one in the counter and one in the filter, and the report makes them identical.

With the new lines the same failure keeps that error text and also carries "listed drafts: 1; sidebar badge: 2" as the expectation. Next to it stands a list of readings. In the first case the listed rows show one id and the sidebar row's texts include 1. In the second case the listed rows show two ids and the sidebar texts include 2. The reader can name the faulty side without running anything again.

I considered putting the values into the exception message itself. That would be shorter, but the message is the step name, and anything that compares it with the names in checks would stop matching. Separate fields are purely additive: success, checks and error keep their meaning, and a reader that knows only those three should carry on as before. I know of the program that it starts this run from the command line with --qa-drafts, so some script probably reads the file.

The readings belong in the catch block rather than in each check. Not every failure comes from a false condition. FindAction uses Single, for instance, and throws when a button is missing or present twice. Taking the readings where every exception ends up covers those cases too, and the steps need no reporting code of their own.

The expectation is different, because only the step itself knows it. Six waits repeat the same pairing of a list count and a badge text, each with its own copy of the visual tree query. I give that pairing one local helper, WaitForCounts, which notes the two numbers in words before it starts waiting and clears the note once the step has passed. Clearing matters: otherwise a later failure in an unrelated step would be reported with the counts of an earlier one. For such a step the expectation is simply an empty string.

The six waits do not count rows in quite the same way today. The account, search and bulk deletion steps count only rows whose Draft has an id, while the single deletion, composer saving and all-account deletion steps count every row. Picking either form for all six would loosen some of them. A stray row that is not a draft would slip past the first form, and a count of one could be met by the wrong kind of row under the second. The helper therefore asks for both: the total must equal the number, and every row must be a draft. Each step ends up at least as strict as it is now, and for zero rows the second condition holds trivially.

The badge test keeps its meaning. RowTexts collects the texts of the TextBlock controls in the folder's row, and the helper asks whether the number is among them, which is what the Any expressions do today. The steps still pass the folder object found at the start, so the row is looked up exactly as before. The first badge check, for 3, goes through the same function so that the query exists once. The order of evaluation also stays: the row is examined only when the list already has the right size.

Bulk deletion needs its two additional conditions, so the helper takes an optional predicate together with a phrase describing it. Without the phrase, a search box that is not cleared would yield a report whose expected counts match the observed ones, which is more confusing than helpful. With it, the expectation ends in "account choices: 3; search text empty", and the readings include both the number of choices and the search text.

Failure reporting must not become a new way to fail. An exception inside the catch block would lose the report and skip the exit with code 1. The run can break very early, when the table or the sidebar may not be ready, so each reading is taken separately inside its own try. If one throws, its entry says "unavailable" with the reason and the others still appear. The result is a plain list of strings, the same shape as checks, so the JSON writer meets nothing it does not already handle.

I keep the readings to things the steps really depend on: listed rows, sidebar texts, the chosen account and the number of choices, search text, stored drafts, open editors, owned windows with their state, outbox statuses, pending server actions and the stored message count. Rows and drafts appear as ids, without letter bodies. Comparing stored drafts with listed rows separates a stale view from a wrong store. After bulk deletion, for example, a store holding c and later with a list still showing a and b points at the refresh and not at the deletion.

One limit remains. The readings are taken just after the failure, not at the instant of the last evaluation, so a window that catches up in between can show the expected values. That is informative in itself: an expectation that matches the readings suggests a step that is slow rather than wrong. I do not want to lengthen any wait here, since that would change what the run tolerates.

To test this, I would set one badge number wrong on purpose and look at the report: the error must still carry the step's sentence, the expectation must show the altered number, and the readings must show the true one. A second trial should make one reading throw and confirm that the rest of the report and the exit code survive. A normal run should end with the same list of passed names in the same order, because every step keeps its text and its place.

@@ -51,6 +51,71 @@
         // Yields an empty list while the table or its source is null, so counts read 0 during a
         // view rebuild instead of throwing.
         List<LocalMailEntry> LocalMessages() => localMailTable?.ItemsSource?.Cast<LocalMailEntry>().ToList() ?? new List<LocalMailEntry>();
+        // Every text that the sidebar row of a folder renders. The numeric badge is one of them.
+        List<string> RowTexts(MailFolder row) => FolderRow(row).GetVisualDescendants().OfType<TextBlock>()
+            .Select(t => t.Text ?? "").ToList();
+        // What the running count step waits for, in words. It is empty outside such a step, so a
+        // failure elsewhere never reports the counts of an earlier one.
+        var expected = "";
+        // Waits until the draft list and the sidebar badge show the given numbers together. Every
+        // listed row must be a draft. A step with a further condition passes it in also and
+        // describes it in alsoExpected, so the failure report can name it.
+        async Task WaitForCounts(MailFolder draftsFolder, int listed, int badge, string name,
+            string alsoExpected = "", Func<bool>? also = null)
+        {
+            expected = $"listed drafts: {listed}; sidebar badge: {badge}";
+            if (alsoExpected != "") expected += "; " + alsoExpected;
+            await WaitFor(() =>
+            {
+                var rows = LocalMessages();
+                return rows.Count == listed
+                       && rows.All(m => m.Draft?.Id is not null)
+                       && RowTexts(draftsFolder).Contains(badge.ToString())
+                       && (also is null || also());
+            }, name);
+            // Reached only when the step passed, because WaitFor throws otherwise.
+            expected = "";
+        }
+        string Joined(IEnumerable<string> values)
+        {
+            var text = string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
+        }
+        // Describes what the window and the store hold right now, for the failure report.
+        List<string> ObserveState()
+        {
+            var observed = new List<string>();
+            // The run can fail before the window is complete. A reading that throws is noted as
+            // unavailable, so it cannot cost the report its other entries.
+            void Observe(string label, Func<string> read)
+            {
+                try
+                {
+                    observed.Add(label + ": " + read());
+                }
+                catch (Exception problem)
+                {
+                    observed.Add(label + ": unavailable (" + problem.Message + ")");
+                }
+            }
+            Observe("listed rows", () => Joined(LocalMessages().Select(m => m.Draft?.Id ?? "not a draft")));
+            Observe("sidebar row", () => Joined(folders.ItemsSource!.OfType<MailFolder>()
+                .Where(f => f.Path == "__drafts").SelectMany(f => RowTexts(f))));
+            Observe("selected account", () => accountPicker.SelectedItem is MailAccount chosen
+                ? chosen.Id
+                : accountPicker.SelectedItem?.ToString() ?? "none");
+            Observe("account choices", () => accountPicker.ItemCount.ToString());
+            Observe("search text", () => search.Text ?? "");
+            Observe("stored drafts", () => Joined(store.Drafts().Select(d => d.Id)));
+            Observe("open editors", () => Joined(draftEditors.Keys));
+            // A hidden window keeps its last WindowState, so hidden is reported in its place.
+            Observe("owned windows", () => Joined(OwnedWindows.Select(w =>
+                $"{w.Title} ({(w.IsVisible ? w.WindowState.ToString() : "hidden")})")));
+            Observe("outbox", () => Joined(store.Outbox().Select(o => $"{o.Status}")));
+            Observe("pending server actions", () => store.Actions.Count.ToString());
+            Observe("stored messages", () => store.Count.ToString());
+            return observed;
+        }
         // Single throws when no button, or more than one, carries the automation name, and the
         // catch turns that into a failed run.
         Button FindAction(Control root, string name) => root.GetVisualDescendants().OfType<Button>().Single(b => AutomationProperties.GetName(b) == name);
@@ -107,8 +172,7 @@
             await WaitFor(() => LocalMessages().Count == 3,
                 "All accounts shows three drafts in both sidebar count and File menu");
             var folder = folders.ItemsSource!.OfType<MailFolder>().Single(f => f.Path == "__drafts");
-            Check(FolderRow(folder).GetVisualDescendants().OfType<TextBlock>()
-                    .Any(t => t.Text == "3"),
+            Check(RowTexts(folder).Contains("3"),
                 "The sidebar renders a numeric Drafts badge");
             // Selecting the reply and continuing it registers its editor in draftEditors under the
             // draft id, which the later lookups rely on.
@@ -218,14 +282,12 @@
             // sidebar badge should show 2.
             accountPicker.SelectedItem = first;
             OpenLocalFolder("__drafts");
-            await WaitFor(() => LocalMessages().Count(m => m.Draft?.Id is not null) == 2
-                                && FolderRow(folder).GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "2"),
+            await WaitForCounts(folder, 2, 2,
                 "Account selection changes the draft count and list together");
             // The search matches only draft b, so the list drops to 1 while the badge keeps the
             // account total of 2.
             search.Text = "Birthday";
-            await WaitFor(() => LocalMessages().Count(m => m.Draft?.Id is not null) == 1
-                                && FolderRow(folder).GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "2"),
+            await WaitForCounts(folder, 1, 2,
                 "Searching keeps the full account draft counter");
             // Opening the confirmation must delete nothing: all three drafts stay in the store.
             Click(mailSurface, "Delete all drafts…");
@@ -263,10 +325,10 @@
             Click(mailSurface, "Delete 2 drafts");
             // Three picker items are all accounts plus the two seeded accounts. The search must
             // also be cleared after deletion, leaving only later in the list.
-            await WaitFor(() => LocalMessages().Count(m => m.Draft?.Id is not null) == 1
-                                && accountPicker.ItemCount == 3 && search.Text == ""
-                                && FolderRow(folder).GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "1"),
-                "Bulk deletion removes only the reviewed account snapshot and updates both counters");
+            await WaitForCounts(folder, 1, 1,
+                "Bulk deletion removes only the reviewed account snapshot and updates both counters",
+                "account choices: 3; search text empty",
+                () => accountPicker.ItemCount == 3 && search.Text == "");
             Check(store.Drafts().Any(d => d.Id == "c") && store.Drafts().Any(d => d.Id == "later"),
                 "Another account and a newly created draft are preserved");
             // Reads the database directly to confirm that no attachment rows remain for draft a.
@@ -287,8 +349,7 @@
             // The first click opens the single-draft confirmation and the second confirms it.
             Click(localPreviewPanel, "Delete draft");
             Click(localPreviewPanel, "Delete saved draft");
-            await WaitFor(() => LocalMessages().Count == 0
-                                && FolderRow(folder).GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "0"),
+            await WaitForCounts(folder, 0, 0,
                 "Single draft deletion also refreshes both counters to zero");
             Check(!FindAction(mailSurface, "Delete all drafts…").IsEnabled,
                 "Delete all is disabled when the selected account has no drafts");
@@ -299,8 +360,7 @@
             composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Subject").Text = "A new saved letter";
             composer.GetVisualDescendants().OfType<TextBox>().Single(t => t.PlaceholderText == "Recipient").Text = "friend@example.invalid";
             Click(composer, "Save draft");
-            await WaitFor(() => LocalMessages().Count == 1
-                                && FolderRow(folder).GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "1"),
+            await WaitForCounts(folder, 1, 1,
                 "Saving in the composer immediately updates the sidebar and menu");
             // Raises Click directly on Send. Because settings are offline, the letter goes to the
             // outbox and its draft leaves the list.
@@ -314,8 +374,7 @@
             await WaitFor(() => LocalMessages().Count == 1, "All accounts includes the remaining second-account draft");
             Click(mailSurface, "Delete all drafts…");
             Click(mailSurface, "Delete 1 draft");
-            await WaitFor(() => LocalMessages().Count == 0
-                                && FolderRow(folder).GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "0"),
+            await WaitForCounts(folder, 0, 0,
                 "All-account bulk deletion clears remaining local drafts and counters");
             await NativeQa.Capture(this, profile, "drafts-empty-counter");
             // An empty action list means no server deletions were queued. The outbox holds exactly
@@ -332,10 +391,12 @@
         }
         catch (Exception ex)
         {
-            // The failure report keeps the checks passed so far plus the exception text; exit code
-            // 1 marks failure.
+            // The failure report keeps the checks passed so far plus the exception text. It adds
+            // the counts a count step was waiting for and the state found now. When the two agree,
+            // the step was probably slow rather than wrong. Exit code 1 marks failure.
             File.WriteAllText(Path.Combine(profile, "drafts-report.json"),
-                Json.Write(new { success = false, checks, error = ex.ToString() }));
+                Json.Write(new { success = false, checks, error = ex.ToString(),
+                    expected, observed = ObserveState() }));
             Environment.Exit(1);
         }
     }
